The GaiLvUp panel can be filled but not emptied. A countdown can be started but never called off, and a special tag that is still loading turns up even after it has been replaced or cleared. Once every banner is hidden, SwitchBanner and PlayBannerAnima still reach the previous one. Whoever reuses the panel for another activity therefore risks leftovers from the last.

Please provide one call, ClearGaiLvUpPanel, that hides everything on the panel and keeps it hidden until something new is set. Only the special tag requested last may stay, and hidden banners should receive no calls.

The panel is built from independent setters, and some of them only know how to put something on screen. SetDaoJiShi enables the tool, starts it and shows it, and those lines have no counterpart that turns it off. LoadSpecialTag can clear its tag through an empty path or "0", but that covers only a tag that has already arrived. A caller who wants an empty panel has to assemble it from pieces, and some of the pieces do not hold.

The special tag is the clearest case. LoadSpecialTag destroys mSpecialTag if it is set, then asks AddChildEx for the prefab and stores the object when the callback runs. Because the result comes through a callback, the load is probably asynchronous, at least for a prefab that is not yet in memory; that still has to be checked in AddChildEx. If it is, there is a window in which mSpecialTag is null although a tag is on its way, and nothing done in that window affects the arriving object.

Take LoadSpecialTag("A") followed by LoadSpecialTag("B") before either has arrived. Today both calls find mSpecialTag null and destroy nothing. A arrives and is stored, then B arrives and overwrites the field, so A stays under the parent with no reference left to remove it by. With "A" followed by "0" it is worse in a way: the second call asks for no tag at all, and A still shows up and stays.

I fix this with a number that goes up each time earlier tag loads stop being wanted. ClearSpecialTag raises mSpecialTagRequest and destroys the current tag, and LoadSpecialTag calls it first and then remembers the number in the callback. In the first example A carries 1 and B carries 2, so when A arrives it no longer matches and is destroyed, while B is kept. In the second example the "0" call raises the number to 2 and starts nothing, so A is destroyed on arrival. If the arrivals come in the opposite order, the outcome is the same.

Comparing paths instead of numbers would be tempting, but it fails when the same path is requested twice in a row: both arrivals would match, and two copies would remain. A flag saying that a load is under way is not enough either, since it cannot tell an old load from a newer one. A number per request handles both, and if AddChildEx happens to call back at once, the numbers simply match and nothing changes for the caller.

The countdown needs the same idea for a different reason. Disabling the tool and hiding its object probably stops it, but how DaoJishiTool keeps time is its own business and I do not want to rely on it. If it runs on some external timer, the time-up callback would still fire after a clear and act on a panel that now belongs to something else. So SetDaoJiShi wraps the callback and passes it on only while mDaoJiShiRequest is unchanged. A null callback is still handed over as null, so the tool sees the same absence it sees today.

I raise that number only on a clear, not on every SetDaoJiShi call. Starting a second countdown over a running one today leaves it to the tool to decide what happens to the first callback, and I have no reason to alter that. The request is about calling a countdown off, so that is the only moment at which callbacks lose their effect.

There is one ordering trap here. SetDaoJiShi starts the tool and shows it afterwards. If the end time has already passed, the tool may run the callback inside StartRefreshDaoJiShi, and a natural thing for that callback to do is clear the panel. An unconditional SetActive(true) would then bring the countdown straight back. The show step therefore checks the number as well. I write it as a condition around SetActive(true) rather than passing the comparison to SetActive, because a callback that clears and then starts a new countdown has already shown the tool, and the outer call must not hide it again.

For the banners, the existing comment says that an index outside the list hides every controller and leaves curBanner on the previous one. After ShowBanner(0, 2) and then ShowBanner(-1, 0), SwitchBanner(1, true) still goes to the first controller, although it is hidden. Setting curBanner to null before the loop means it is filled again only when an index matches, so the same SwitchBanner call now does nothing. That also lets the clear go through ShowBanner with -1 instead of carrying a second hiding loop.

The rest of ClearGaiLvUpPanel switches objects off: the state objects, the two up-times markers, the guide, the KV button and the change button. I do not go through SetGaiLvUpTagState, because each state it takes probably stands for something visible, and an empty panel is not one of them. The daoJiShiTool check suggests that some prefabs leave parts unassigned, and a method that touches every part would trip over one that callers never needed before. So it skips unassigned objects. Everything it hides comes back through the setters that exist now.

The public signatures stay as they are. GaiLvUpBannerUIViewModel requires this view as a component and uses it as the type argument of ViewModeBase, and neither is affected. What a caller can notice is that superseded tags vanish and that SwitchBanner and PlayBannerAnima have no target after an index outside the list. The comment at the top and the ones at the changed spots have to say so too, since the old wording would be wrong.

Tests should hold tag callbacks back and release them in both orders, expecting only the last requested tag to survive, and none after "0" or a clear. For the countdown, one test should fire the callback after a clear and expect silence, and another should clear from within the callback while the tool is starting and expect the tool to stay hidden. A third should set a fresh countdown after a clear and expect its callback to run. For banners, it is enough to show one, pass -1, and check that SwitchBanner no longer reaches it.

@@ -2,8 +2,9 @@
  * Presents the GaiLvUp panel: a countdown, a three-way state tag, an up-times indicator, optional
  * guide, KV and change buttons, and a list of banner controllers. ShowBanner picks one active
  * controller and keeps it in curBanner. SwitchBanner and PlayBannerAnima forward to curBanner, so
- * before any ShowBanner call those two do nothing. A special tag prefab is loaded under its
- * parent, and each load replaces the previous tag.
+ * while no banner is shown those two do nothing. A special tag prefab is loaded under its parent,
+ * and only the tag requested last stays. ClearGaiLvUpPanel hides all of this, and tag loads or
+ * countdown callbacks that were started before it no longer have any effect.
  */
 using BrireRel;
 using System.Collections.Generic;
@@ -26,16 +27,41 @@
 
     GameObject mSpecialTag;
     GaiLvUpBannerController curBanner;
+    // Each number goes up when the earlier tag loads or countdowns are no longer wanted.
+    int mSpecialTagRequest;
+    int mDaoJiShiRequest;
 
     public void SetDaoJiShi(System.DateTime _endtime, System.Action _TimeUpDoCallBack = null)
     {
         // Nothing happens when no DaoJishiTool is assigned. Otherwise the tool is enabled, started
-        // with the end time and callback, and then shown.
+        // with the end time and callback, and then shown unless the callback has already cleared
+        // the panel.
         if (daoJiShiTool)
         {
+            int request = mDaoJiShiRequest;
+            System.Action timeUp = null;
+            if (_TimeUpDoCallBack != null)
+            {
+                timeUp = () =>
+                {
+                    if (request == mDaoJiShiRequest)
+                        _TimeUpDoCallBack();
+                };
+            }
             daoJiShiTool.enabled = true;
-            daoJiShiTool.StartRefreshDaoJiShi(_endtime, _TimeUpDoCallBack);
-            daoJiShiTool.gameObject.SetActive(true);
+            daoJiShiTool.StartRefreshDaoJiShi(_endtime, timeUp);
+            if (request == mDaoJiShiRequest)
+                daoJiShiTool.gameObject.SetActive(true);
+        }
+    }
+
+    void StopDaoJiShi()
+    {
+        mDaoJiShiRequest++;
+        if (daoJiShiTool)
+        {
+            daoJiShiTool.enabled = false;
+            daoJiShiTool.gameObject.SetActive(false);
         }
     }
 
@@ -56,10 +82,10 @@
 
     public void ShowBanner(int index, int curIndex)
     {
+        curBanner = null;
         for (int i = 0; i < gobjBannerList.Count; i++)
         {
-            // An index outside the list hides every controller and leaves curBanner pointing at
-            // the previous one.
+            // An index outside the list hides every controller and leaves no current banner.
             if (index == i)
             {
                 curBanner = gobjBannerList[i];
@@ -82,20 +108,32 @@
         curBanner?.PlayBannerAnima();
     }
 
-    public void LoadSpecialTag(string prefabPath)
+    void ClearSpecialTag()
     {
-        // The previous tag is destroyed before a new one is loaded. An empty path or "0" only
-        // clears the old tag.
+        mSpecialTagRequest++;
         if (mSpecialTag != null)
         {
             Destroy(mSpecialTag);
             mSpecialTag = null;
         }
+    }
+
+    public void LoadSpecialTag(string prefabPath)
+    {
+        // The previous tag is cleared before a new one is loaded, even if it has yet to arrive.
+        // An empty path or "0" only clears the old tag.
+        ClearSpecialTag();
         if (!string.IsNullOrEmpty(prefabPath) && prefabPath != "0")
+        {
+            int request = mSpecialTagRequest;
             trsfSpecialTagParent.AddChildEx(prefabPath, (obj) =>
             {
-                mSpecialTag = obj;
+                if (request == mSpecialTagRequest)
+                    mSpecialTag = obj;
+                else
+                    Destroy(obj);
             });
+        }
     }
 
     public void ShowGobjKvBtn(bool show)
@@ -115,4 +153,24 @@
     {
         gobjChangeBtn.SetActive(show);
     }
+
+    public void ClearGaiLvUpPanel()
+    {
+        StopDaoJiShi();
+        ClearSpecialTag();
+        // No controller has index -1, so every banner is hidden.
+        ShowBanner(-1, 0);
+        // SetGaiLvUpTagState always shows something, so the state objects are hidden directly.
+        // Objects left unassigned are skipped.
+        GameObject[] parts =
+        {
+            gobjGaiLvUpTag, gobjGaiLvNotUpTag, gobjGaiLvDoneTag, gobjGaiLvNotDone,
+            gobjUpTimes1, gobjUpTimes2, gobjGuide, gobjKvBtn, gobjChangeBtn
+        };
+        foreach (GameObject part in parts)
+        {
+            if (part)
+                part.SetActive(false);
+        }
+    }
 }
